The import test cannot tell one page of the PDF from another. Its preview check asks only for a wide picture with some dark and some white in it, so an import that drew the first page for every row, or swapped two previews, would still pass. Every page it imports is landscape, and there are always two. Make the import tests prove that each row's preview shows its own page, and that each finished sheet has its own stored picture. Also cover a single-page PDF, and one mixing portrait and landscape with several rows renamed. The PDFs other sheet tests build must stay as they are.

The import test looks thorough at first reading, but its preview check is weak. For each row it loads the file named by `thumbPath`, asserts that the picture is wider than it is high, and calls `AssertPageDrawn`. That helper wants one pixel with all three channels under 100 and one with all three at exactly 255. Any landscape page with a frame and a title satisfies it, whichever page it is.

The pages themselves make this worse. `MakePdf` draws the same frame, the same "notes" line and a title that differs only by its number, so the previews of A-101 and A-102 differ in a single glyph. If the importer rendered page 0 for both rows, the second row's picture would still be wide, dark in places and white in places, and the test would stay green. Swapped previews would pass in the same way.

The check after Done has a similar hole. Names and page numbers are compared for both sheets, but the raster file is only looked for on `sheets[1]`, and only for existence. A sheet pointing at a copy of its neighbour's raster is not caught, and the first sheet's raster is not looked at.

What is missing is something on the page that a picture check can read without recognising text. I give a test page a solid black block in one of four slots, spread evenly across the page at half its height. Nothing else is drawn there: the title sits near the top, the notes near the bottom, and the frame runs along the edges. The slot that comes out dark then says which page was rendered.

A simpler idea is to assert that the two previews are not identical. That catches one page drawn twice, but not two pages swapped, and it says nothing for a PDF of one page. Comparing each preview with a stored reference picture would catch both, but it would tie the test to the renderer's exact output and size. Sampling a few points against a known layout is more tolerant and still ties a row to its page.

Drawing and checking have to agree on where a slot is, so both use one formula, `width * (slot + 1) / (SlotCount + 1)`. On a landscape page 842 points wide the slot middles are 168, 336, 505 and 673. On a portrait page 595 points wide they are 119, 238, 357 and 476. The block is 60 points square, so neighbours stay well apart on the narrower page too. The check applies the formula to the picture's own width, so it does not depend on the preview's resolution. It does assume that the preview shows the whole page without borders, which is probably so but is worth confirming on the first run.

Half height is a deliberate choice. Pixel rows in a Unity texture start at the bottom, while picture files usually start at the top, and at the middle row that difference does not matter. The check is therefore about which page is shown and which way up its paper is, and it does not claim to detect a picture mirrored vertically.

Take the second row of the two-page import, where A-102 carries its block in slot 1, and suppose its preview is wrongly a drawing of A-101 at 842 by 595. Today the width check holds, the title supplies a dark pixel and the paper a white one, so the row passes. With the marks, the samples on row 297 are dark at column 168 and light at 336, 505 and 673. The check gets slot 0 where it expects slot 1 and fails, naming both.

Orientation needs care once portrait pages come in. Comparing a single "is taller than wide" flag with the page would let a square picture pass for a landscape page, which the present strict width check refuses. So I ask for strictly taller or strictly wider according to the page, and the failure message gives the size that was drawn.

Other sheet tests call `MakePdf` with just a folder, or with a list of numbers, and rely on the pages they get. Both forms stay, and the one taking numbers now hands unmarked landscape pages to the general builder. For such a page the frame comes to 842 - 42 = 800 by 595 - 45 = 550, and the title sits at 595 - 95 = 500, which are the values in use now. No block is drawn when the slot is -1. For a portrait page the same margins give a 553 by 797 frame and a title at 747.

For the cases themselves I turn the existing test's body into a shared run that takes the pages and the final names in page order. A row is renamed when its wanted name differs from its page's title. That keeps the edit, type and confirm steps as they are while letting a test rename none, one or several rows. After the renames, all the rows' name texts are compared with the wanted names, so a rename that also changed a neighbouring row shows up before Done is clicked.

Three tests then use that run. The two-page case keeps its name and its "Ground floor" rename. The mixed case has a portrait page between two landscape ones, with slots 2, 0 and 3, so a slot never equals its page's index, and it renames the outer two. The single-page case is portrait and renames nothing. I keep the titles rising with the page order, because whether the import screen would sort rows by title is a separate question that these tests should not settle by accident.

For the stored rasters I do not want to assume a format that `LoadImage` can read, since the present line only shows that a file exists. Instead every sheet's raster must be on disk, and the contents must all be distinct. The pages differ visibly, so equal files would mean the same page was stored twice. This does not prove which page each file holds, but it closes the gap without guessing at the encoding, and the previews carry the stronger check.

The collecting of logged exceptions stays around the whole run, so the new cases are also held to an import without exceptions. The gallery's listing is still compared in name order, now against the wanted names sorted the same way. The leading comment speaks of two tests and one good PDF, which stops being true, so it has to describe the wider set of cases.

@@ -4,8 +4,9 @@
  * open-file dialog through the PCNATIVEDIALOGS_ANSWERS variable. It then clicks import and hands
  * the viewer's folder to check while the whole start is still running. Instance and Member reach
  * screens and their non-public members by name through reflection; ClickAt turns a Unity UI
- * element's place into a mouse click at that screen point. The two tests cover a good PDF, with
- * its previews and a rename, and a file that is no PDF.
+ * element's place into a mouse click at that screen point. The tests cover good PDFs (two pages,
+ * portrait and landscape pages mixed, a single page), with a preview of its own page for each row
+ * and renames, and a file that is no PDF. A PlanPage's mark tells which page a picture shows.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,36 @@
 		/// </summary>
 		static readonly Assembly Viewer001 = typeof(aux.Singleton<>).Assembly;
 
+		/// <summary>
+		/// A page for MakePdfOf. A slot from 0 to SlotCount - 1 marks the page with a black block
+		/// there, so that a picture of it can be told from the other pages; -1 leaves it unmarked.
+		/// </summary>
+		internal sealed class PlanPage
+		{
+			internal const int SlotCount = 4;
+
+			internal readonly string Title;
+			internal readonly int Slot;
+			// A4, in points.
+			internal readonly int Width, Height;
+
+			internal PlanPage(string number, int slot = -1, bool portrait = false)
+			{
+				Title = "Sheet " + number;
+				Slot = slot;
+				Width = portrait ? 595 : 842;
+				Height = portrait ? 842 : 595;
+			}
+
+			internal bool IsPortrait { get { return Height > Width; } }
+
+			// The middle of a slot across a page (in points) or a picture of it (in pixels).
+			internal static int SlotMiddle(int slot, int width)
+			{
+				return width * (slot + 1) / (SlotCount + 1);
+			}
+		}
+
 		internal static object Instance(string typeName)
 		{
 			// typeName must be a full type name in Viewer001; the first active object of that type
@@ -65,8 +96,28 @@
 			// all-white picture fails the first check, and one with no pure white fails the
 			// second.
 			var pixels = picture.GetPixels32();
-			Assert.Contains(pixels, p => p.r < 100 && p.g < 100 && p.b < 100);
+			Assert.Contains(pixels, p => IsDark(p));
 			Assert.Contains(pixels, p => p.r == 255 && p.g == 255 && p.b == 255);
+		}
+
+		static bool IsDark(Color32 p)
+		{
+			return p.r < 100 && p.g < 100 && p.b < 100;
+		}
+
+		// A picture of the marked page given and of no other: as upright or wide as the page, dark at its slot alone.
+		static void AssertShowsPage(Texture2D picture, PlanPage page)
+		{
+			AssertPageDrawn(picture);
+			Assert.True(page.IsPortrait ? picture.height > picture.width : picture.width > picture.height,
+				page.Title + " is drawn " + picture.width + " by " + picture.height);
+			// The slots lie at half the page's height, so it does not matter at which end the
+			// picture's rows start.
+			var pixels = picture.GetPixels32();
+			int middleRow = picture.height / 2 * picture.width;
+			var marked = Enumerable.Range(0, PlanPage.SlotCount)
+				.Where(slot => IsDark(pixels[middleRow + PlanPage.SlotMiddle(slot, picture.width)])).ToArray();
+			Assert.Equal(new[] { page.Slot }, marked);
 		}
 
 		// A click (clicks 2: a double click) with the mouse at a Unity UI element's place (its middle, where its screen canvas shows it).
@@ -92,19 +143,30 @@
 
 		internal static string MakePdf(string folder, params string[] numbers)
 		{
+			// Landscape pages without a mark.
+			return MakePdfOf(folder, numbers.Select(number => new PlanPage(number)).ToArray());
+		}
+
+		// A PDF of the pages given, each upright or landscape and marked at its slot, if it has one.
+		internal static string MakePdfOf(string folder, params PlanPage[] pages)
+		{
 			var builder = new PdfDocumentBuilder();
 			var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-			foreach (var number in numbers)
-			{
-				// false makes an A4 page in landscape, about 842 by 595 points, so the 800 by 550
-				// frame from (20, 20) ends at (820, 570), inside the page; previews and exports
-				// are checked for width greater than height.
-				var page = builder.AddPage(PageSize.A4, false);
-				page.DrawRectangle(new PdfPoint(20, 20), 800, 550, 4);
+			foreach (var sheet in pages)
+			{
+				// false makes an A4 page in landscape, about 842 by 595 points, so its 800 by 550
+				// frame from (20, 20) ends at (820, 570), inside the page; a portrait page's frame
+				// is 553 by 797, with the same margins.
+				var page = builder.AddPage(PageSize.A4, sheet.IsPortrait);
+				page.DrawRectangle(new PdfPoint(20, 20), sheet.Width - 42, sheet.Height - 45, 4);
 				// The 28 point title is the large dark text, and the imported sheet names match
 				// it, as "Sheet " plus the number.
-				page.AddText("Sheet " + number, 28, new PdfPoint(60, 500), font);
+				page.AddText(sheet.Title, 28, new PdfPoint(60, sheet.Height - 95), font);
 				page.AddText("notes", 10, new PdfPoint(60, 60), font);
+				// The mark is a filled block of 60 points around its slot's middle, clear of the
+				// texts and the frame.
+				if (sheet.Slot >= 0)
+					page.DrawRectangle(new PdfPoint(PlanPage.SlotMiddle(sheet.Slot, sheet.Width) - 30, sheet.Height / 2 - 30), 60, 60, 1, true);
 			}
 			// The file is always plans.pdf in the folder given.
 			var path = Path.Combine(folder, "plans.pdf");
@@ -172,63 +234,96 @@
 			}
 		}
 
-		// A row's name edited (its edit, its name field typed into, its confirm) and done, all at their places: no exception.
 		[Fact]
 		public void APdfOfTwoPagesGivesTwoSheetsToImportWithPreviewsRenderedFromIt()
+		{
+			AssertImports(new[] { new PlanPage("A-101", 0), new PlanPage("A-102", 1) }, "Sheet A-101", "Ground floor");
+		}
+
+		// No slot equals its page's index, and the rows around the portrait page are both renamed.
+		[Fact]
+		public void PortraitAndLandscapePagesInOnePdfEachKeepTheirShapeAndName()
+		{
+			AssertImports(new[] { new PlanPage("A-201", 2), new PlanPage("A-202", 0, true), new PlanPage("A-203", 3) },
+				"Roof", "Sheet A-202", "Cellar");
+		}
+
+		[Fact]
+		public void APdfOfOnePageGivesOneSheet()
+		{
+			AssertImports(new[] { new PlanPage("A-301", 3, true) }, "Sheet A-301");
+		}
+
+		// The marked pages imported from the start to the gallery, under the names given in page order: a row whose name
+		// is not its page's title is renamed (its edit, its name field typed into, its confirm). All is clicked at its
+		// place, and there is no exception.
+		static void AssertImports(PlanPage[] pages, params string[] names)
 		{
 			// Exceptions logged anywhere in the viewer during the import are collected and must
 			// stay empty at the end.
 			var exceptions = new System.Collections.Generic.List<string>();
 			Application.LogCallback onLog = (message, stack, type) => { if (type == LogType.Exception) exceptions.Add(message); };
 			Application.logMessageReceived += onLog;
-			ImportFromTheStart(MakePdf, data =>
+			ImportFromTheStart(folder => MakePdfOf(folder, pages), data =>
 			{
 				Assert.Equal("SHEETS_IMPORT_SCREEN", CloudStart.State);
 				var items = ((IEnumerable)Member(Instance("SheetsImport"), "items")).Cast<object>().ToList();
-				// Two pages give two rows, named from their titles.
-				Assert.Equal(2, items.Count);
-				Assert.Equal(new[] { "Sheet A-101", "Sheet A-102" }, items.Select(i => (string)Member(i, "sheetName")).ToArray());
-				foreach (var item in items)
-				{
-					// the preview: the landscape page drawn (its frame and title dark on white)
+				// Each page gives one row, named from its title.
+				Assert.Equal(pages.Length, items.Count);
+				Assert.Equal(pages.Select(page => page.Title).ToArray(), items.Select(i => (string)Member(i, "sheetName")).ToArray());
+				for (int index = 0; index < pages.Length; index++)
+				{
+					// the preview: the row's own page drawn (its frame, title and mark dark on white)
+					var item = items[index];
 					var preview = new Texture2D(2, 2);
 					// thumbPath names a picture file for each row; LoadImage sizes the texture to
 					// that picture.
 					Assert.True(preview.LoadImage(File.ReadAllBytes((string)Member(item, "thumbPath"))));
-					Assert.True(preview.width > preview.height);
-					AssertPageDrawn(preview);
-				}
-
-				// the second row renamed: its edit shows its name field in its name's stead, the name typed, its confirm
-				var row = ((SheetImportElementModel)items[1]).View;
-				ClickAt((UnityEngine.UI.Button)Member(row, "startEditBtn"));
-				var field = (UnityEngine.UI.InputField)Member(row, "nameInputField");
-				// The edit hides the name text in favour of the name field.
-				Assert.False(((UnityEngine.UI.Text)Member(row, "nameText")).gameObject.activeSelf);
-				ClickAt(field);
-				// The field is emptied key by key before the new name is typed.
-				for (int i = field.text.Length; i > 0; i--)
-					CloudStart.Press(KeyCode.Backspace);
-				Input.HostType("Ground floor");
-				ClickAt((UnityEngine.UI.Button)Member(row, "confirmEditBtn"));
-				// Confirm puts the typed name into the row's name text.
-				Assert.Equal("Ground floor", ((UnityEngine.UI.Text)Member(row, "nameText")).text);
-
-				// Done: the project holds two sheets, each a page of the PDF, and the gallery lists them
+					AssertShowsPage(preview, pages[index]);
+				}
+
+				// the rows renamed: a row's edit shows its name field in its name's stead, the name typed, its confirm
+				for (int index = 0; index < pages.Length; index++)
+				{
+					if (names[index] == pages[index].Title)
+						continue;
+					var row = ((SheetImportElementModel)items[index]).View;
+					ClickAt((UnityEngine.UI.Button)Member(row, "startEditBtn"));
+					var field = (UnityEngine.UI.InputField)Member(row, "nameInputField");
+					// The edit hides the name text in favour of the name field.
+					Assert.False(((UnityEngine.UI.Text)Member(row, "nameText")).gameObject.activeSelf);
+					ClickAt(field);
+					// The field is emptied key by key before the new name is typed.
+					for (int i = field.text.Length; i > 0; i--)
+						CloudStart.Press(KeyCode.Backspace);
+					Input.HostType(names[index]);
+					ClickAt((UnityEngine.UI.Button)Member(row, "confirmEditBtn"));
+					// Confirm puts the typed name into the row's name text.
+					Assert.Equal(names[index], ((UnityEngine.UI.Text)Member(row, "nameText")).text);
+				}
+				// No rename has touched another row's name.
+				Assert.Equal(names, items.Select(i => ((UnityEngine.UI.Text)Member(((SheetImportElementModel)i).View, "nameText")).text).ToArray());
+
+				// Done: the project holds one sheet for each page of the PDF, and the gallery lists them
 				ClickAt((UnityEngine.UI.Button)Member(Instance("SheetsImport"), "Done"));
 				PlayerLoopHost.Run(10);
 				Assert.Equal("SHEETS_GALLERY_SCREEN", CloudStart.State);
-				// Page numbers start at 0: A-101 is page 0 and the renamed A-102 page 1, so the
-				// rename reached the project.
+				// Page numbers start at 0 and the names are in page order, so each rename reached
+				// the sheet of its own page.
 				var sheets = ProjectOpener.Instance.LoadedProject.Prj4_GetListSheets().OrderBy(sheet => sheet.PageNumber).ToList();
-				Assert.Equal(new[] { "Sheet A-101", "Ground floor" }, sheets.Select(sheet => sheet.Name).ToArray());
-				Assert.Equal(new[] { 0, 1 }, sheets.Select(sheet => sheet.PageNumber).ToArray());
-				// The renamed sheet keeps its raster file on disk.
-				Assert.True(File.Exists(sheets[1].Body.FullLocalPath(vib.Project.ContentSubtype.RASTER)));
+				Assert.Equal(names, sheets.Select(sheet => sheet.Name).ToArray());
+				Assert.Equal(Enumerable.Range(0, pages.Length).ToArray(), sheets.Select(sheet => sheet.PageNumber).ToArray());
+				// Every sheet, renamed or not, has its raster file on disk.
+				var rasters = sheets.Select(sheet => sheet.Body.FullLocalPath(vib.Project.ContentSubtype.RASTER)).ToList();
+				foreach (var raster in rasters)
+					Assert.True(File.Exists(raster), raster);
+				// The pages all differ, so two equal files would be one page stored twice.
+				Assert.Equal(pages.Length, rasters.Select(raster => Convert.ToBase64String(File.ReadAllBytes(raster))).Distinct().Count());
 				var listed = new System.Collections.Generic.List<string>();
 				((DocumentNode)Member(Instance("DocumentsGallery"), "tree")).RunAction(node => { if (node.isFile) listed.Add(node.name); });
-				// The gallery's tree lists both sheets by their new names, in name order.
-				Assert.Equal(new[] { "Ground floor", "Sheet A-101" }, listed.OrderBy(n => n).ToArray());
+				// The gallery's tree lists every sheet by its final name; both sides are put in
+				// name order.
+				Assert.Equal(names.OrderBy(n => n).ToArray(), listed.OrderBy(n => n).ToArray());
 			});
 			// The handler is removed before the check so later logs are not collected.
 			Application.logMessageReceived -= onLog;
